The dialogs built from DecisionButton entries cannot properly be answered from the keyboard. An entry can be marked IsDefault or IsCancel, but the first mark only changes the button's colour and the second does nothing, so Enter and Escape do not give the answer the marks promise. Pressing Enter should choose the default entry and Escape the cancel entry. The default button should have focus when the dialog appears, and the arrow keys should move between the buttons. Results, labels, button order and the accent look must stay as they are, and the comments should describe the keys.

DecisionButton carries two flags, IsDefault and IsCancel, whose names match two properties of the Avalonia Button. Anyone filling in an entry will expect them to mean the same thing there: Enter for one, Escape for the other. Today the generated Button receives only its Content from the entry. IsDefault leads to the accent style class, and the comment beside it admits that no key is wired. IsCancel is not passed to the button at all.

The accent colour makes this worse than a plain omission. A highlighted button in a dialog is a familiar signal that Enter will press it, so the dialog shows a promise it does not keep. Take YesNo("Delete?"), which the present comment describes as highlighting Yes. The user sees Yes in the accent colour, presses Enter before touching anything else, and the generated Yes button does not react, because its own IsDefault is still false. Escape is just as quiet on No.

The smallest sound fix is to hand both flags to the Button when it is created. Avalonia then does the key work itself: a default button reacts to Enter and a cancel button to Escape even when neither has focus, and both go through the normal click path. That matters, because a click is what closes the dialog with the entry's Result, so the keyboard and the mouse cannot drift apart. With the example above, Enter now yields 1 and Escape yields 0, the same values a click gives.

I considered catching Enter and Escape in the dialog's own key handler and closing from there. That would need a second way to find the Result for each entry, and it would have to imitate what a focused button already does with Enter. It would also hear those keys only while focus is somewhere inside the dialog. The Button properties have neither drawback, so I keep my own key handling for the one thing Button does not offer, which is moving between siblings.

Passing the flags is not quite enough, because focus may still sit on whatever control was in use before the dialog appeared. A text box or button behind it could take Enter first. So the default button should take focus once the dialog is loaded. OnInitialized is too early for that, since the control is not necessarily on screen yet, whereas OnLoaded runs when it is. There I look through buttonPanel for the first Button whose IsDefault is true and focus it. If the dialog is loaded a second time, it simply focuses that button again.

When no entry is marked as default, I leave focus alone. Focusing the first button instead would mean that Enter picks an option which nobody declared to be the preferred one, and in a list of several choices that could be the wrong one. The cost is that such a dialog needs a Tab before the arrow keys do anything. I think that is the right side to err on, and the flag's documentation tells authors what marking an entry brings.

For the arrows, Left and Up step back, Right and Down step forward. I accept both axes so the behaviour does not depend on how the panel lays out its children. The position comes from the event source: if it is a button in buttonPanel, its index is known, and otherwise the key is ignored and passes on. The target index is (index + step + count) % count, so with two buttons Left from index 0 gives (0 - 1 + 2) % 2, which is 1, and Right from index 1 gives 0. With a single button the result is the same button. The focus call uses the directional navigation method so that the theme can draw its focus mark.

Key presses with a modifier are left out, because Alt with an arrow often belongs to something else in the application. An event that is already handled is also left untouched. Both tests come after the base call, so whatever the base class does with keys still happens first.

One consequence deserves care. A focused button answers Enter itself, so after moving from Yes to No, Enter chooses No and not the default. That is what users expect, but it means Enter is not always the default answer, and the preset comments should say so. Escape keeps pointing to the cancel entry wherever focus is. An entry may carry both flags, for example a lone OK button, and then either key presses it. If two entries are marked as default, both stay accented and the first one gets the focus.

Callers will notice that a stray Enter can now confirm a question. Someone who opens the dialog with Enter and keeps the key down may answer it through key repeat. I accept that, since it is normal for a default button, and an author who finds it too risky for a particular question can build the list without a default entry. How the surrounding dialog host treats Escape and initial focus still has to be checked in the running application, because it could act on either before the button does.

The comments need to follow. The opening description speaks only of clicking, the remark in CreateButtons about no key being wired becomes false, and the two flags have no documentation of their own. The preset summaries should name the keys, since most dialogs probably come from there.

A test should open a YesNo dialog, send Enter and expect 1, then open another, send Escape and expect 0. A third should press Right and then Enter and expect 0, which pins down both the movement and the rule that the focused button wins. A further case with two unmarked entries should check that neither button has focus after loading and that Enter does not close the dialog.

@@ -3,8 +3,9 @@
  * the entry the user picks. The constructors fill the styled properties and the button list. When
  * the control is initialized, the text blocks receive the property values and one button is
  * generated per entry, in list order. Clicking any button closes the dialog through the BaseDialog
- * Close call with that entry's Result. YesNo and OkCancel are presets that return 1 for the
- * affirmative choice and 0 for the other.
+ * Close call with that entry's Result. From the keyboard, Enter presses the default entry, which
+ * also starts focused, Escape presses the cancel entry, and the arrow keys move between buttons.
+ * YesNo and OkCancel are presets that return 1 for the affirmative choice and 0 for the other.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -24,7 +25,17 @@
 {
     public string Label { get; set; } = string.Empty;
     public int Result { get; set; }
+
+    /// <summary>
+    /// Gives the button the accent look and the initial focus, and lets Enter press it unless
+    /// another button has focus. Mark at most one entry.
+    /// </summary>
     public bool IsDefault { get; set; }
+
+    /// <summary>
+    /// Lets Escape press the button, wherever the focus is. Mark at most one entry; it may be the
+    /// default entry as well.
+    /// </summary>
     public bool IsCancel { get; set; }
 }
 
@@ -130,6 +141,51 @@
         CreateButtons();
     }
 
+    protected override void OnLoaded(RoutedEventArgs e)
+    {
+        base.OnLoaded(e);
+
+        // Focus needs a control that is on screen, which OnInitialized does not guarantee. Without
+        // a default entry the focus is left alone, so Enter does not favour an arbitrary button.
+        foreach (var child in buttonPanel.Children)
+        {
+            if (child is Button { IsDefault: true } button)
+            {
+                button.Focus();
+                break;
+            }
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        // Both axes are accepted so that the keys work however the panel arranges its buttons.
+        int step = e.Key switch
+        {
+            Key.Left or Key.Up => -1,
+            Key.Right or Key.Down => 1,
+            _ => 0
+        };
+        int index = e.Source is Button button ? buttonPanel.Children.IndexOf(button) : -1;
+
+        if (step == 0 || index < 0)
+        {
+            return;
+        }
+
+        // Adding count keeps the index positive when stepping back from the first button.
+        int count = buttonPanel.Children.Count;
+        buttonPanel.Children[(index + step + count) % count].Focus(NavigationMethod.Directional);
+        e.Handled = true;
+    }
+
     private void CreateButtons()
     {
         // Clearing first means a repeated call rebuilds the panel rather than appending a second
@@ -140,12 +196,14 @@
         {
             var button = new Button
             {
-                Content = buttonInfo.Label
+                Content = buttonInfo.Label,
+                IsDefault = buttonInfo.IsDefault,
+                IsCancel = buttonInfo.IsCancel
             };
 
             if (buttonInfo.IsDefault)
             {
-                // Here IsDefault only adds the accent style class; no key is wired to the button.
+                // The accent class is only the look; Button.IsDefault above is what wires Enter.
                 button.Classes.Add("accent");
             }
 
@@ -164,7 +222,8 @@
 
     /// <summary>
     /// Yes is highlighted and closes with 1, No closes with 0; YesNo("Delete?") shows neither a
-    /// title nor a details area.
+    /// title nor a details area. Enter answers Yes unless the focus has moved to No, and Escape
+    /// answers No.
     /// </summary>
     public static DecisionDialog YesNo(string message, string? title = null, string? details = null) => new(
         message,
@@ -176,7 +235,8 @@
         details);
 
     /// <summary>
-    /// Same shape as YesNo: OK yields 1 and Cancel yields 0.
+    /// Same shape as YesNo: OK yields 1 and Cancel yields 0. Enter answers OK unless the focus has
+    /// moved to Cancel, and Escape answers Cancel.
     /// </summary>
     public static DecisionDialog OkCancel(string message, string? title = null, string? details = null) => new(
         message,
